The city view page copes badly when the ID in its address does not lead to a city. Text or an oversized number ends in an unhandled exception, while a missing ID or a city that no longer exists opens an empty record page as if it were valid. In all these cases the user should be returned to the city list, and valid IDs should keep working.

The page takes the ID query string through Convert.ToInt32 and hands the result straight to Getcity. That conversion treats bad input in two different ways. A missing ID arrives as null and quietly becomes 0, while an empty value or text raises FormatException and a number too large for an int raises OverflowException. So one kind of bad link gives an error page and another carries on with an ID nobody asked for.

The second gap comes after the lookup. The comment there says that with no table or no row the labels keep their defaults, and the checks that follow only act when there is something to read. Nothing handles the opposite case, so the page carries on without a city. CID still holds the requested number and StateId is left at 0, although the field comment says StateId feeds the restore check. On a postback the click handlers probably go on to use those values, so an action could be attempted on a city that another user has already removed.

I want both cases to leave the page at the point where the problem becomes known. For the ID, int.TryParse accepts the same integer text as the present conversion and reports failure instead of throwing, including for null, so one condition covers missing, empty, textual and oversized values. Letting a failed parse fall through as 0 and relying on the lookup to find nothing would be shorter, but I would have to check how Getcity treats 0, so I prefer not to ask it. For the lookup, a check directly after Getcity tests the table count before touching the first table, so an empty DataSet cannot cause an index error. It disposes the DataSet and redirects. The existing nested conditions can stay as they are for the normal path.

I choose a redirect over a message with a redirect, because Response.Redirect with only a URL ends the request, and no later click handler can run against a missing city. A message would also need suitable localized text, which probably does not exist yet. The cost is that the user gets no explanation, which seems acceptable when the list itself shows what is available. The field comment about a missing ID giving 0 and the comment about default labels both have to change with the behaviour.

With ID=abc the present code throws FormatException; afterwards the user lands on the city list. With ID=57 and no matching row, the present code shows a page without city data; afterwards it also goes to the list. With ID=57 and a matching row, CID is 57 before and after and the record loads as it does now. Tests should pin down those three, plus a missing ID, an oversized number, a DataSet with no tables, and a postback for a city that has disappeared since the page was opened.

@@ -37,7 +37,8 @@
     CultureInfo ci = null;
 
     /// <summary>
-    /// CID comes from the query string, and a missing ID gives 0. StateId comes from the loaded row
+    /// CID comes from the query string, and a missing or unreadable ID sends the user back to the
+    /// city list, as does an ID without a matching city. StateId comes from the loaded row
     /// and feeds the restore check. auEmpId comes from session and is passed to every delete and
     /// restore call.
     /// </summary>
@@ -63,7 +64,12 @@
        
         // Returning false from confirm cancels the postback, so the server handler never runs.
         btn_Delete.Attributes.Add("onclick", "return confirm('" + rm.GetString("Alert_ConfirmDelete", ci) + "')");
-        CID = Convert.ToInt32(Request.QueryString["ID"]);
+        // A missing, non-numeric or out-of-range ID cannot name a city. Response.Redirect ends the
+        // response, so nothing below runs with a CID that was never asked for.
+        if (!int.TryParse(Request.QueryString["ID"], out CID))
+        {
+            Response.Redirect("TA_UI_Master_CityList.aspx");
+        }
         gstrUserGroupName = Convert.ToString(Session["UserGroupName"]);
         DataSet ds;
         int LookUpCount;
@@ -78,9 +84,17 @@
         }
 
         ds = new DataSet();
-        // The group name goes to Getcity along with the ID. With no table or no row, the labels
-        // keep their defaults.
+        // The group name goes to Getcity along with the ID.
         ds = objgeneric.Getcity(CID, gstrUserGroupName);
+        // With no table or no row there is no city to show or act on, for example when another
+        // user has removed it since this page was opened. The redirect ends the response, so on a
+        // postback the click handler does not run either.
+        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            ds.Dispose();
+            Response.Redirect("TA_UI_Master_CityList.aspx");
+        }
+
         if (ds.Tables.Count > 0)
         {
             if (ds.Tables[0].Rows.Count > 0)
